When the document type setup is wrong, this service hardly says so. A misspelled NjFileExtension setting is ignored silently, a malformed entry simply never fits, and operation type lookups return null without a reason. The missing-command warning does not say what is wrong with the command types, and an illegal character in a file name gives only a general path error. An administrator needs messages that point at the setting, row or character to mend, without the file name being written to the log. Results and exception types must stay as they are; only log output and the ArgumentException's text and parameter name may change.

The file types here rest on two things that people maintain by hand: appSettings whose names start with NjFileExtension., and database rows for command types and operation types. When either is wrong, the present code mostly gives the same quiet answer it gives for a file that is simply not one of the program's own. Whoever set it up then has to guess which of several places holds the mistake. I want each of these places to state what it knows at the moment it fails.

The settings come first, because every answer about a file's type depends on them. Extensions reads ConfigurationManager.AppSettings[ExtensionSettingPrefix + documentType], so it only ever asks for names built from a DocumentTypeEnum member. Take a setting called NjFileExtension.SE_Audt with the value abc. Today no lookup ever asks for that key, the real SE_Audit setting comes back null, and a file plan.abc is not recognised through it. Nothing is written anywhere. With the check in place the answer is the same, but the log has "The setting NjFileExtension.SE_Audt is not used: there is no document type 'SE_Audt'".

The other setting mistake is in the value. If somebody writes bks,bkn with a comma, the comparison in CheckIfFileHasExtension sets the file's bks against the whole text bks,bkn and says no. The new check splits the value at semicolons, strips outer blanks and dots, and warns about any entry that still holds a comma, blank, dot, wildcard, slash, pipe or colon. The code that reads the value has to take it apart along the same lines for the warning to be fair. That is probably so, and I should confirm it before finishing.

I only warn and do not repair. Treating a comma as a separator, or stripping an asterisk, would change which files are recognised, and that is a different decision from explaining a failure. For the same reason I do not throw on a bad setting: one misspelled key for one document type must not stop the work with all the others. An empty value gets no warning either, since emptying a setting may be a deliberate way to switch a type off.

The check must not run on every call, because Extensions is asked over and over and the log would fill with the same lines. The service is registered in the container as a plain type mapping with no lifetime given, so there is probably a new instance per resolve, and a flag on the instance would repeat the warnings. I therefore use a static flag set through Interlocked.Exchange, which lets exactly one caller through. The price is that a setting altered in memory later is not looked at again, which I accept.

I considered a static constructor for this, but an unreadable configuration file would then surface as a type initialisation failure and leave the class unusable. Calling the check right after the existing read in Extensions means a broken configuration still fails at that read, with the exception it raises now. Key names are compared without regard to case, because the appSettings lookup ignores case as well and a setting that works must not be reported.

Next is the file name itself. On the classic .NET Framework, Path.GetExtension raises an ArgumentException for a name holding characters such as a quotation mark or a pipe, and its general text does not say where the character is. For ab|c.bks the caller now learns that the character is at index 2. The type remains ArgumentException, so existing catch blocks still work, the parameter is named fileName, and the first exception is kept as the inner one. On newer runtimes the method does not throw for this, and the catch is never entered.

In GetBasicOperationTypeByFileName two different situations end in the same null. Either the file has no document type, or it has one and no system-defined operation type carries a command for it. The first is about settings or about an ordinary file, the second about rows. I give them separate messages. The first is logged as information only, since a caller may well ask about a file that is none of the program's own. The second is a warning, because a known type that nothing opens is a gap in the setup.

For that second case I also ask whether any operation type has a command for the type at all. If so, the rows exist but are not marked system-defined, and the repair is different from adding one. The follow-up query tests CommandType for null as well as Command. The first query can stop at IsSystemDefined, while the second also looks at the other rows, and against an in-memory context a row without its command type would otherwise raise a null reference.

GetBasicSystemCommand already warns, but only repeats its inputs. Suppose the program is Revision, the document type is SE_Audit, and the matching row exists with IsSystemDefined false. Today the line reads "No system command for program Revision and document type SE_Audit". Afterwards the same line goes on with ": the program's own command type is not system-defined". If system-defined rows exist for other programs only, their names are listed in quotes, which also exposes a spelling difference between the caller's name and the row.

These extra queries run only after a lookup has come back empty, so the successful path costs what it does now. They use the context that is already open inside the using block. I compare the program name in memory without regard to case, as a database often does; where the database does distinguish case, the quoted list still shows the stored spelling of a system-defined row.

GetOperationType gets a line too, naming the identifier that was not found. I keep it at information level because setup code may probably use this method to ask whether a row exists yet, and then null is a normal answer. Log lines describe a file by its extension only. The name can probably hold an identity number, and the extension is all that decides the type, so nothing useful is lost. The helper that builds this description must not throw itself, because with all extension settings emptied, the two with the bks default included, it may be the first to examine the name, so it catches the ArgumentException and says the name is not a valid path.

Tests should hold the results still: null for an unknown extension, null for a missing row, the same operation type or command when one exists. With an in-memory log appender I would pin the warning for a misspelled setting and for a comma entry, that neither is repeated on a second call, and each of the reasons for a missing command type. Because the flag is static, the settings cases need a fresh application domain or a reset between them. The index in the ArgumentException deserves a case of its own where the runtime raises it.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using log4net;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Contexts;
@@ -26,6 +27,12 @@
 
         private const string ExtensionSettingPrefix = "NjFileExtension.";
 
+        // what a plain extension does not hold once its outer dots and blanks are gone
+        private static readonly char[] NotInPlainExtension = { '.', ',', ' ', '*', '?', '/', '\\', '|', ':' };
+
+        // 1 as soon as the extension settings have been looked through for mistakes
+        private static int settingsChecked;
+
         private static readonly DocumentTypeEnum[] Bokslut = { DocumentTypeEnum.SE_FinancialStatements, DocumentTypeEnum.NO_FinancialStatements, DocumentTypeEnum.DK_FinancialStatements };
         private static readonly DocumentTypeEnum[] PreliminaryBokslut = { DocumentTypeEnum.SE_PreliminaryFinancialStatements };
         private static readonly DocumentTypeEnum[] Inkomstdeklaration = { DocumentTypeEnum.SE_IncomeTaxReturn, DocumentTypeEnum.NO_IncomeTaxReturn, DocumentTypeEnum.DK_IncomeTaxReturn, DocumentTypeEnum.DK_PersonligtRegnskab };
@@ -50,6 +57,7 @@
         private static IEnumerable<string> Extensions(DocumentTypeEnum documentType)
         {
             var setting = ConfigurationManager.AppSettings[ExtensionSettingPrefix + documentType];
+            ReportSettingMistakes();
             if (setting == null && (documentType == DocumentTypeEnum.SE_FinancialStatements || documentType == DocumentTypeEnum.NO_FinancialStatements))
             {
                 setting = "bks";
@@ -59,9 +67,66 @@
                                             .Where(x => x.Length > 0);
         }
 
+        /// <summary>
+        /// Looks through the extension settings once per process and warns of the mistakes in them:
+        /// a name that is no document type, and an entry that is no plain extension.
+        /// </summary>
+        private static void ReportSettingMistakes()
+        {
+            if (Interlocked.Exchange(ref settingsChecked, 1) == 1)
+            {
+                return;
+            }
+            var documentTypeNames = Enum.GetNames(typeof(DocumentTypeEnum));
+            foreach (var key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (key == null || !key.StartsWith(ExtensionSettingPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var name = key.Substring(ExtensionSettingPrefix.Length);
+                if (!documentTypeNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    Log.Warn(string.Format("The setting {0} is not used: there is no document type '{1}'", key, name));
+                    continue;
+                }
+                var entries = (ConfigurationManager.AppSettings[key] ?? string.Empty).Split(';').Select(x => x.Trim().Trim('.', ' '));
+                foreach (var entry in entries.Where(x => x.IndexOfAny(NotInPlainExtension) >= 0))
+                {
+                    Log.Warn(string.Format("The setting {0} has the entry '{1}', which is no plain extension; several extensions are separated by ';'", key, entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a file for a log message by its extension only; the name itself can hold an
+        /// identity number.
+        /// </summary>
+        private static string DescribeFile(string fileName)
+        {
+            try
+            {
+                var ext = Path.GetExtension(fileName ?? string.Empty);
+                return ext.Length > 0 ? string.Format("a file with the extension '{0}'", ext) : "a file without an extension";
+            }
+            catch (ArgumentException)
+            {
+                return "a file whose name is not a valid path";
+            }
+        }
+
         private static bool CheckIfFileHasExtension(string fileName, string fileExtension)
         {
-            string ext = Path.GetExtension(fileName ?? string.Empty);
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(fileName ?? string.Empty);
+            }
+            catch (ArgumentException ex)
+            {
+                var index = fileName.IndexOfAny(Path.GetInvalidPathChars());
+                throw new ArgumentException(string.Format("The type of the file cannot be told: its name has a character not allowed in a path at index {0}.", index), "fileName", ex);
+            }
             ext = ext.Replace(".", string.Empty).Trim();
             return ext.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase);
         }
@@ -180,18 +245,40 @@
             var documentType = GetBasicDocumentTypeByFileName(fileName);
             if (documentType == null)
             {
+                Log.Info(string.Format("No operation type for {0}: the {1}* settings give it no document type", DescribeFile(fileName), ExtensionSettingPrefix));
                 return null;
             }
             var documentTypeFk = (int)documentType.Value;
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
-                return context.OperationTypes.FirstOrDefault(x => x.IsSystemDefined && x.Command != null && x.Command.CommandType.DocumentTypeFk == documentTypeFk);
-            }
+                var operationType = context.OperationTypes.FirstOrDefault(x => x.IsSystemDefined && x.Command != null && x.Command.CommandType.DocumentTypeFk == documentTypeFk);
+                if (operationType == null)
+                {
+                    Log.Warn(string.Format("No operation type for {0} of document type {1}: {2}", DescribeFile(fileName), documentType.Value, DescribeMissingOperationType(context, documentTypeFk)));
+                }
+                return operationType;
+            }
+        }
+
+        /// <summary>
+        /// Why no system-defined operation type was found for the document type.
+        /// </summary>
+        private static string DescribeMissingOperationType(IBureauDbContext context, int documentTypeFk)
+        {
+            var hasOther = context.OperationTypes.Any(x => x.Command != null && x.Command.CommandType != null && x.Command.CommandType.DocumentTypeFk == documentTypeFk);
+            return hasOther
+                ? "the operation types with a command for it are not system-defined"
+                : "no operation type has a command for it";
         }
 
         public OperationType GetOperationType(IBureauDbContext context, string guid)
         {
-            return context.OperationTypes.FirstOrDefault(x => x.GuidIdentifier == guid);
+            var operationType = context.OperationTypes.FirstOrDefault(x => x.GuidIdentifier == guid);
+            if (operationType == null)
+            {
+                Log.Info(string.Format("No operation type has the identifier '{0}'", guid));
+            }
+            return operationType;
         }
 
         /// <summary>
@@ -206,11 +293,34 @@
                 var commandType = context.CommandTypes.FirstOrDefault(x => x.IsSystemDefined && x.Program == programName && x.DocumentTypeFk == documentType);
                 if (commandType == null)
                 {
-                    Log.Warn(string.Format("No system command for program {0} and document type {1}", programName, documentTypeFk));
+                    Log.Warn(string.Format("No system command for program {0} and document type {1}: {2}", programName, documentTypeFk, DescribeMissingCommandType(context, programName, documentType)));
                     return null;
                 }
                 return new Command { CommandTypeFk = commandType.Id, CommandType = commandType };
             }
+        }
+
+        /// <summary>
+        /// Why no system-defined command type was found for the program and the document type.
+        /// </summary>
+        private static string DescribeMissingCommandType(IBureauDbContext context, string programName, int documentType)
+        {
+            var commandTypes = context.CommandTypes.Where(x => x.DocumentTypeFk == documentType)
+                                                   .Select(x => new { x.Program, x.IsSystemDefined }).ToList();
+            if (commandTypes.Count == 0)
+            {
+                return "no command type has this document type";
+            }
+            if (commandTypes.Any(x => !x.IsSystemDefined && string.Equals(x.Program, programName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "the program's own command type is not system-defined";
+            }
+            var programs = commandTypes.Where(x => x.IsSystemDefined).Select(x => "'" + x.Program + "'").Distinct().ToArray();
+            if (programs.Length == 0)
+            {
+                return "no command type of this document type is system-defined";
+            }
+            return "the system-defined command types of this document type belong to " + string.Join(", ", programs);
         }
 
         /// <summary>
